Cloud images and videos played from a web address are sent with an empty file name, and those videos also with an empty MIME type, although the address in the same message usually ends in a real file name. A receiver cannot label the item or choose a player without picking the address apart itself. Send the readable file name for both kinds, and the matching MIME type for the videos. Items with no remote address, YouTube items, and addresses that do not end in a file name with an extension should keep the empty values they have now.

The image converter sets FileFormat and FileName to empty strings for every image, and its comment says that this is deliberate. The video converter assigns string.Empty to MimeType, and the comment above it says that file name, format and thumbnail URL are left empty too. The values are constants, so nothing about the element can influence them. Yet the model being filled also has an S3Url, and for a cloud image or an HttpsVideo that string probably ends in the name of the stored file. The information goes out, only not in the fields meant for it.

The address is the right source because it is already on the model by the time these lines run. Reading simple.S3Url in the image converter means I need no new branch per image type: where the address is empty, the name comes out empty as well. The alternative is to take the name from the storage metadata key, but I don't know that such a key always ends in a file name, so I leave it alone. A video that has only metadata and no address therefore stays unnamed, and the task says so.

Taking the text after the last slash of the raw string is not good enough. Remote addresses often carry a query, and their names are often percent-encoded. I parse the address with Uri.TryCreate and use AbsolutePath, which leaves out the query and the fragment, then unescape it and take what follows the last slash. Unescaping first also handles an encoded slash, so a folder written as part of one segment does not end up in the name. I cut the string with LastIndexOf rather than System.IO.Path.GetFileName because an unescaped name may hold characters such as a quotation mark, which that method rejects on .NET Framework.

The method just above the new helper passes its string to the Uri constructor, which throws for anything that is not an absolute address. I don't want that here, because an image or video that serializes today must not start failing over an optional name. TryCreate returns false for null, for an empty string and for relative text, and each of those gives an empty name. A file address also gives an empty name, so the name of a file on the user's own disk is not put into the new value.

Take a cloud image whose address has the path /boards/plan%20view.png and the query version=3. Today FileName is an empty string; with the helper it becomes "plan view.png". For an HttpsVideo whose path is /media/tour.mp4, FileName and MimeType are both empty today, and they become "tour.mp4" and "video/mp4".

YouTube needs care. A watch page has a path whose last segment is "watch", which is a page and not a file. I restrict the video part to HttpsVideo, so the other two video types keep their empty values. The helper also wants a dot that is neither the first nor the last character of the segment, so an HttpsVideo address ending in /stream/42 gives no name. In that case the MIME lookup is skipped and MimeType stays empty, instead of claiming a generic type for something unknown. A name with an extension the library does not recognise still gets its generic binary type, which I accept because the name itself is real.

FileFormat and the thumbnail stay empty, since the address does not say which format tags a receiver expects for media. The toolbar and main window code call GetJSON with a canvas and sometimes an index, and no signature changes, so those calls compile as before. What they see is only that two existing fields may now be filled. It still has to be checked that no receiver treats a non-empty file name as the mark of a document. The comments that call these fields always empty become false, so they change too.

Tests should pin the encoded name with a query, an address without an extension, and an empty address for a local image. For videos I would check the HttpsVideo pair of name and type, and that a YouTube item still has both fields empty. One more case with a null Path on an HttpsVideo should confirm that conversion gives empty strings rather than an exception.

@@ -394,6 +394,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the readable file name at the end of a remote URL, or an empty string when the
+        /// URL is missing, is not absolute, points to a local file or does not end in a file name
+        /// with an extension.
+        /// </summary>
+        private static string GetUrlFileName(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.IsFile)
+                return "";
+            // AbsolutePath leaves out the query and fragment. It is unescaped before it is cut, so
+            // "/media/site%20tour.mp4" gives "site tour.mp4" and an encoded slash also separates.
+            string path = Uri.UnescapeDataString(uri.AbsolutePath);
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            // A last segment without an extension is a page or an id rather than a file name.
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                return "";
+            return name;
+        }
+
+
         // convert image into json format
         private static JObject ConvertImage(FrameworkElement fel, Point position)
         {
@@ -446,9 +468,10 @@
             // read. An unset WPF Width or Height is NaN and goes into the conversion as NaN.
             simple.ElementBounds.Width = orgBound.Item1;
             simple.ElementBounds.Height = orgBound.Item2;
-            // File name, format and thumbnail URL are sent empty for images.
+            // Format and thumbnail URL are sent empty for images. The file name comes from S3Url,
+            // so it is empty for every image that has no remote address.
             simple.FileFormat = "";
-            simple.FileName = "";
+            simple.FileName = GetUrlFileName(simple.S3Url);
             simple.Thumbnail = new Thumbnail
             {
                 Url = string.Empty
@@ -467,7 +490,8 @@
 
         /// <summary>
         /// Serializes the three video element types: NVideo and HttpsVideo become "video" items,
-        /// and YoutubeVideo becomes a "youtube" item.
+        /// and YoutubeVideo becomes a "youtube" item. Only HttpsVideo items can carry a file name
+        /// and a MIME type, both derived from their URL.
         /// </summary>
         private static JObject ConvertVideo(FrameworkElement fel, Point position)
         {
@@ -532,8 +556,15 @@
             {
                 Url = string.Empty
             };
-            // MimeType, file name, format and thumbnail URL are left empty for videos.
+            // Format and thumbnail URL are left empty for videos. File name and MimeType are filled
+            // only for HttpsVideo, whose URL addresses a file; a YouTube URL addresses a page.
             simple.MimeType = string.Empty;
+            if (fel is HttpsVideo)
+            {
+                simple.FileName = GetUrlFileName(simple.S3Url);
+                if (simple.FileName != "")
+                    simple.MimeType = MimeUtility.GetMimeMapping(simple.FileName);
+            }
             simple.PageId = UIElementProperties.GetPageProperty(fel);
             simple.ElementAngle = 0;
             simple.CreatorId = "1";
